Re-initialising the contract info always empties every collection, so unit systems, shapes, conventions and templates must be loaded again even when only the type data has to be refreshed. Let the server ask for a re-initialisation that discards just the loaded types and their table property types and keeps those definitions. Existing re-initialisation must behave exactly as it does today.

Initialize has two outcomes, chosen by bInitialized. The first call builds the collections, and every later call runs Clear, which empties all of them in place. There is nothing in between. The contents, though, are of two kinds: definitions, such as unit systems, shapes, conventions, templates and the master collections, and the types built on those definitions. A server that only wants to read the types again has to throw the definitions away too and fill them a second time.

I want the choice to sit on Initialize, because the server already calls it with no arguments as its one entry point, and that call need not know whether the collections exist yet. An overload taking keepDefinitions does this, and the parameterless form passes false, so that call still ends in Clear. I prefer an overload to an optional parameter because the existing signature stays in place. Clear itself I leave alone and put the narrower work in a separate ClearTypes. Threading a flag through Clear would either scatter conditions over it or regroup its calls, and the order of a full clear should not shift for a feature that does not need it.

The line between kept and discarded matters most. The type collections share one set of table property types, so emptying a single family, say joists, would leave no clean way to drop only its share of that data. Taking all the type collections together with TablePropertyTypes avoids that. Material types belong in the same group, since the other types, antenna types aside, are built over them and keeping them would leave them without their table property types. The objects themselves stay, so the links between collections survive as they do in a full clear.

Take a contract info holding 3 section templates and 40 section types. Today a second Initialize() leaves 0 and 0, and it still does. Initialize(true) leaves 3 templates and 0 types. On a fresh object Initialize(true) and Initialize() give the same result, empty collections, because there is nothing to keep yet; the caller still has to load the definitions that first time, and the parameter comment should say so. ClearTypes needs a prior Initialize just as Clear does, so the header comment has to cover both, and its claim that every later call clears everything needs mending.

A test should fill a definition collection and a type collection, call Initialize(true), and check that the definitions keep their entries, all seven type-side collections are empty, and each field still refers to the same object. A second test should pin that Initialize() empties both kinds. One thing still has to be checked: that clearing a type collection does not also empty the template collection it was constructed with. That would be surprising, but it would defeat the option, and the first test catches it if it covers each template collection.

@@ -2,8 +2,9 @@
  * Holds every catalog collection the server hands to a client: unit systems, shapes, conventions,
  * materials, sections, metal decks, joists, antennas and pipe supports. On the first call,
  * Initialize builds them and gives the type collections the same template, material type and table
- * property type instances, so they share one set of data. Every later call only clears them,
- * keeping the same objects. Clear needs a prior Initialize, since the fields are null until then.
+ * property type instances, so they share one set of data. Every later call only clears them, or
+ * just the type data when the definitions are to be kept, and the objects stay the same. Clear
+ * and ClearTypes need a prior Initialize, since the fields are null until then.
  */
 namespace Bentley.Structural.PropertyCatalog.ServerData
 {
@@ -65,6 +66,17 @@
         /// </summary>
         internal void Initialize()
         {
+            this.Initialize(false);
+        }
+        /// <summary>
+        /// Initialize method of the contract info that can keep the loaded definitions
+        /// </summary>
+        /// <param name="keepDefinitions">
+        /// True to clear only the type data on a later call. The first call always creates empty
+        /// collections, so the definitions must still be loaded after it.
+        /// </param>
+        internal void Initialize(bool keepDefinitions)
+        {
             if (!this.bInitialized)
             {
                 this.UnitSystems = new SCSUnitSystemCollection();
@@ -112,8 +124,30 @@
             else
             {
                 // Clear the data
-                this.Clear();
+                if (keepDefinitions)
+                {
+                    this.ClearTypes();
+                }
+                else
+                {
+                    this.Clear();
+                }
             }
+        }
+        /// <summary>
+        /// Clears the types and their table property types. Unit systems, shapes, conventions,
+        /// templates and master collections keep their contents.
+        /// </summary>
+        internal void ClearTypes()
+        {
+            // All type collections share TablePropertyTypes, so they are cleared together.
+            this.TablePropertyTypes.Clear();
+            this.MaterialTypes.Clear();
+            this.SectionTypes.Clear();
+            this.MetalDeckTypes.Clear();
+            this.JoistTypes.Clear();
+            this.AntennaTypes.Clear();
+            this.PipeSupportTypes.Clear();
         }
         /// <summary>
         /// Clears and resets the contract info.
